FrontAndBackClipping carries two flags and two distances, but it cannot say what they cut away. Anyone holding a value has to work out alone which side each plane removes, whether a switched-off distance matters, and whether crossed planes leave anything. Let the type answer this itself, with depth growing towards the viewer and a depth exactly on a plane kept. It should tell whether a depth survives, trim a depth range, combine two clippings into the stricter one, and recognise a clipping that leaves nothing. State the convention in the source. Existing members, equality included, must behave as they do today.

FrontAndBackClipping is a small value with two flags, ClipFront and ClipBack, and two distances, Front and Back. The constructor stores all four exactly as given, and the properties hand them back. That is enough to carry the setting around, but the meaning of the setting is left to whoever reads it. Nothing in the present lines says which side of the front plane is removed, or that a distance is idle while its flag is false.

The gap matters because the four members only make sense together. Code that wants to know whether something at a given depth is drawn has to check a flag, compare against the matching distance, repeat that for the other side, and choose between strict and inclusive comparison. Two callers doing this separately can easily disagree about a depth that sits on a plane, or forget a flag and clip against a distance that is not in force. The rule belongs to the type that owns the data.

The first thing I need is a stated convention. I take both distances as positions on one depth axis that grows towards the viewer. The front plane then cuts depths above Front and the back plane cuts depths below Back, so an ordinary pair has Front at or above Back. This is probably the eye-space depth the native viewport works in, but it still has to be checked against that side before the new answers are relied on. I write it above the struct, because every new member rests on it and a reader should not have to infer it from comparison operators.

A depth exactly on a plane has to go one way, and I keep it. That makes the surviving region closed, so coincident planes at 2.0 with both flags set still leave the single depth 2.0, and a range that only touches a plane still yields a result. I compare exactly and do not apply a tolerance. The equality methods have a reason to be lenient, but a lenient visibility test could accept a depth between slightly crossed planes while the emptiness check reports that nothing survives. With exact comparisons all the answers agree for ordinary numbers.

So the core is one test, IsVisible, which takes a depth and is true when each plane is either off or on the keeping side. Take a value with both flags true, Front 10 and Back -5. Today it can only report those four facts, and the caller has to do the rest. With the new member, 12 gives false because it lies above the front plane, 10 gives true, and -6 gives false. If ClipFront is false and everything else is the same, 12 gives true, since the stored 10 is then ignored.

Testing single depths is not enough for anything with an extent. An object spanning depths -20 to 4 has both ends to consider, and asking about the ends alone is misleading: with the same planes at 10 and -5, a span from -20 to 20 has both ends clipped while its middle survives. ClipRange therefore trims a low and a high value passed by reference. The span -20 to 4 becomes -5 to 4 and the call returns true, and -20 to 20 becomes -5 to 10.

When nothing of the range survives, ClipRange returns false and leaves both arguments as they were. Writing half-trimmed bounds would hand the caller an inverted pair that looks like data. I compute into locals first and only assign once the result is known to be valid. A range that arrives with low above high also ends in false, because trimming can only raise the low end and lower the high end. That seems kinder than an exception in code that may run per object while drawing, and the comment above the method says so.

IntersectWith combines two clippings, for example a viewport setting with a narrower one wanted by a particular operation. On each side the flags are joined with or. If only one value has the plane, its distance is used; if both have it, the smaller front or the larger back wins. Take front 10 and back -5, both on, combined with a value whose front plane is on at 3 and whose back plane is off with a stored distance of 0. The result has both planes on, with front 3 and back -5, and the idle 0 plays no part.

If neither value clips a side, some distance still has to be stored there, and I keep the one from the value the method is called on. That makes the operation asymmetric in a place that does not influence clipping but does influence equality. The present IsEqualTo compares both distances whatever the flags say, so two values with both flags false and fronts of 1.0 and 2.0 are unequal under a tolerance such as 1e-10, although neither removes anything. I considered letting equality skip idle distances, but that would change results for code that already compares these values. I leave the comparison alone and extend its comment, because with depth queries available someone may well assume that equal clipping means equal values.

The constructor accepts a front plane below the back plane, and I keep accepting it. Rejecting it would introduce an exception where there is none, and combining two disjoint clippings produces such a pair quite legitimately: a back plane at 8 combined with a front plane at 3 leaves nothing. IsEmpty makes that state recognisable. It is true only when both flags are set and Front is less than Back; with either flag off there is always depth left on the open side. The constructor comment mentions this, so the acceptance reads as intended.

I considered putting these operations in a separate helper class, but every one of them depends on the flag and distance pairs and nothing else, and a helper would leave the meaning as far from the data as it is now. I also considered properties returning an effective front or back, with infinities standing in for planes that are off. That would be shorter, yet it would give callers a second pair of distances to confuse with Front and Back, so I keep the flag checks inside the methods.

The layout of the struct must not move. ViewportGetFrontAndBackClipping returns a FrontAndBackClipping straight from a native call, so I add no field, and the existing field declarations stay in their order. The new members only read the fields, which fits the constructor comment calling the value immutable. The boolean results carry the same marshalling attribute that the existing boolean members use, purely for consistency. ImpViewport exposes a property of this type, and since nothing existing is renamed or altered it should keep compiling untouched.

Not-a-number input deserves a sentence. A NaN depth fails the comparison against any plane that is on, so it counts as clipped there, and it counts as visible when both planes are off because nothing is compared. A range with NaN at either end fails the final ordering check and returns false. I do not treat a NaN plane distance specially, because the constructor makes no promise about such values and I have no sensible meaning to give them.

Tests should pin the boundaries more than the obvious middle. I want depths on, just above and just below each plane, with each of the four flag combinations; ranges lying inside, straddling one plane, straddling both, touching a plane and lying wholly outside, with a check that the arguments are unchanged on false; and crossed planes with both flags on and with one off. For combining, the cases that count are one side clipped by only one value, both sides clipped by both, and disjoint inputs giving an empty result. A test that two values differing only in an idle distance remain unequal guards the behaviour I am deliberately not changing.

@@ -5,6 +5,9 @@
 
 namespace NordaRia .GraphicsInterface
 {
+	// A pair of optional clipping planes. Both distances are depths on one axis that grows
+	// towards the viewer: an active front plane cuts away depths above Front, an active back
+	// plane cuts away depths below Back. A depth exactly on a plane is kept.
 	// Token: 0x0200008B RID: 139
 	public struct FrontAndBackClipping
 	{
@@ -12,7 +15,8 @@
 		public FrontAndBackClipping([MarshalAs(UnmanagedType.U1)] bool clipFront, [MarshalAs(UnmanagedType.U1)] bool clipBack, double front, double back)
 		{
 			// The clip flags and distances are stored exactly as given; the struct is immutable
-			// after construction.
+			// after construction. A front plane below the back plane is accepted as well; with
+			// both flags set, IsEmpty reports that such a value leaves nothing.
 			this.m_clipFront = clipFront;
 			this.m_clipBack = clipBack;
 			this.m_front = front;
@@ -41,6 +45,7 @@
 			}
 		}
 
+		// The highest depth that is kept; it has no clipping effect while ClipFront is false.
 		// Token: 0x1700032F RID: 815
 		// (get) Token: 0x060007F7 RID: 2039 RVA: 0x0000DD30 File Offset: 0x0000BF30
 		public double Front
@@ -52,6 +57,7 @@
 			}
 		}
 
+		// The lowest depth that is kept; it has no clipping effect while ClipBack is false.
 		// Token: 0x17000330 RID: 816
 		// (get) Token: 0x060007F8 RID: 2040 RVA: 0x0000DD48 File Offset: 0x0000BF48
 		public double Back
@@ -63,6 +69,16 @@
 			}
 		}
 
+		// True when both planes are active and have crossed, so that no depth is kept.
+		public bool IsEmpty
+		{
+			[return: MarshalAs(UnmanagedType.U1)] get
+			{
+				bool result = this.m_clipFront && this.m_clipBack && this.m_front < this.m_back;
+				return result;
+			}
+		}
+
 		// Token: 0x060007F9 RID: 2041 RVA: 0x0000DD60 File Offset: 0x0000BF60
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsEqualTo(FrontAndBackClipping a, Tolerance tolerance)
@@ -71,7 +87,8 @@
 			// Both flags must match exactly, while each distance only has to differ by less than
 			// tolerance.EqualPoint. For example, with EqualPoint 1e-10, front distances 1.0 and
 			// 1.00000000005 compare equal. The comparison is strict, so a difference of exactly
-			// EqualPoint is unequal.
+			// EqualPoint is unequal. The distances count even while their flag is false, so two
+			// values that clip the same depths can still be unequal.
 			if (this.m_clipBack == a.m_clipBack && this.m_clipFront == a.m_clipFront && Math.Abs(this.m_front - a.m_front) < tolerance.EqualPoint && Math.Abs(this.m_back - a.m_back) < tolerance.EqualPoint)
 			{
 				result = true;
@@ -93,11 +110,49 @@
 			return result;
 		}
 
+		// Tells whether a depth is kept by every active plane. The comparison is exact.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsVisible(double depth)
+		{
+			bool result;
+			result = (!this.m_clipFront || depth <= this.m_front) && (!this.m_clipBack || depth >= this.m_back);
+			return result;
+		}
+
 		// Token: 0x060007FB RID: 2043 RVA: 0x0000DE00 File Offset: 0x0000C000
 		public override int GetHashCode()
 		{
 			int result;
 			result = base.GetHashCode();
+			return result;
+		}
+
+		// Trims the depth range from low to high to the part that is kept. Returns false and
+		// leaves both arguments unchanged when nothing is kept or when low is above high.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ClipRange(ref double low, ref double high)
+		{
+			bool result;
+			double clippedLow = low;
+			double clippedHigh = high;
+			if (this.m_clipFront && this.m_front < clippedHigh)
+			{
+				clippedHigh = this.m_front;
+			}
+			if (this.m_clipBack && this.m_back > clippedLow)
+			{
+				clippedLow = this.m_back;
+			}
+			if (clippedLow <= clippedHigh)
+			{
+				low = clippedLow;
+				high = clippedHigh;
+				result = true;
+			}
+			else
+			{
+				result = false;
+			}
 			return result;
 		}
 
@@ -126,6 +181,25 @@
 			{
 				result = false;
 			}
+			return result;
+		}
+
+		// Combines two clippings so that only depths kept by both are kept. The tighter active
+		// plane wins on each side; a side that neither clips keeps the distance of this value.
+		public FrontAndBackClipping IntersectWith(FrontAndBackClipping a)
+		{
+			FrontAndBackClipping result;
+			double front = this.m_front;
+			double back = this.m_back;
+			if (a.m_clipFront && (!this.m_clipFront || a.m_front < front))
+			{
+				front = a.m_front;
+			}
+			if (a.m_clipBack && (!this.m_clipBack || a.m_back > back))
+			{
+				back = a.m_back;
+			}
+			result = new FrontAndBackClipping(this.m_clipFront || a.m_clipFront, this.m_clipBack || a.m_clipBack, front, back);
 			return result;
 		}
 
